When the native ECG library refuses to initialise, nothing says so: processing stays off and the return code is lost. A rejected start should leave an entry in ECG.log with the code, the filter values in use and the resulting state. The console should show what the library returned at both start-up and shutdown. Readiness, filter setup and the delay value must behave as they do today.

Init keeps the result of ecgPreprocessInit in ret, but the only use of it is the comparison with 0 that sets IsReady. Any other value falls through silently. The catch below logs exceptions to ECG.log, but a refused start is a return code, not an exception, so it never gets there. The results of ecgPreprocessSetFilter and ecgPreprocessSetQrsMode are dropped as well, and Deinit ignores what ecgPreprocessDenit returns.

This matters because the callers that receive samples check IsReady before sending them on. A refused start therefore probably looks like a missing or flat signal, with nothing pointing at the library. Suppose ecgPreprocessInit returns -1 on the first start. Today the console shows only the line ending in "init", printed before the call, IsReady stays false and ECG.log gets nothing. With the change, a second console line ends in "init returned -1", and ECG.log gets an entry starting "ecgPreprocessInit returned -1, IsReady=False", followed by the filter values, both setter codes, the delay and the debug path. If it returns 0, IsReady becomes true as before and the only difference is the console line ending in "init returned 0".

I don't want to throw on a nonzero code, although the catch would then log it for free. That would skip the filter, the QRS mode and the delay read, all of which run today whatever ret is. Instead I build an InvalidOperationException as a carrier and hand it to Logger.CreateLog with the same file name and flag the catch uses. It is never thrown, so it has no stack trace, and it still has to be checked that the logger copes with that. For this reason the entry is written last, after TotalDelayNum is read, so trouble in the logger cannot disturb the setup. Putting it last also lets the entry include the delay.

The cost is that if something between the init call and the end throws, ECG.log holds only that exception. The console line printed straight after the call covers this, since the code is already out by then. IsReady belongs in the message because Init never clears it: a second Init that is refused after a good one leaves it true, and the entry should show that. I only treat ret as a failure signal, because 0 is already taken as success there. The meaning of the two setter codes isn't established here, so they are reported without judgement.

The same caution applies to Deinit. It prints the returned value and whether the library was ready beforehand, but makes no ECG.log entry. The print comes after IsReady is cleared, and a throwing native call still propagates exactly as now. The filter values move into locals so that the text reports what was really passed, and they are converted in the same order. A test needs a stand-in library returning nonzero: it should pin one ECG.log entry per refused Init, none when the code is 0, and an unchanged IsReady in both cases.

@@ -88,10 +88,14 @@
                 conf.printFunc = null;
                 Console.WriteLine("ECG" + DateTime.Now.ToString("HH:mm:ss fff") + "init");
                 var ret = ecgPreprocessInit(ref conf);
+                Console.WriteLine("ECG" + DateTime.Now.ToString("HH:mm:ss fff") + "init returned " + ret);
                 // Filter and QRS mode are applied even when init returned nonzero; only IsReady
-                // depends on ret.
-                ecgPreprocessSetFilter(CommonFuns.ConvertParaValue(settings.EcgBaselineDrift), CommonFuns.ConvertParaValue(settings.EcgFrequency), CommonFuns.ConvertParaValue(settings.EcgEMG));
-                ecgPreprocessSetQrsMode("QRSMODE_NORMAL");
+                // and the ECG.log entry below depend on ret.
+                var baseFilter = CommonFuns.ConvertParaValue(settings.EcgBaselineDrift);
+                var lineFilter = CommonFuns.ConvertParaValue(settings.EcgFrequency);
+                var emgFilter = CommonFuns.ConvertParaValue(settings.EcgEMG);
+                var filterRet = ecgPreprocessSetFilter(baseFilter, lineFilter, emgFilter);
+                var qrsRet = ecgPreprocessSetQrsMode("QRSMODE_NORMAL");
                 if (ret == 0)
                 {
                     IsReady = true;
@@ -99,6 +103,15 @@
                 // Read after filters are set, so the delay reflects the filter configuration
                 // chosen just above.
                 TotalDelayNum = getCurTotalDelay();
+                if (ret != 0)
+                {
+                    // Written last, so that logging cannot disturb the setup above. IsReady is
+                    // included because it can still be true from an earlier successful Init.
+                    string message = string.Format(
+                        "ecgPreprocessInit returned {0}, IsReady={1}; filter base={2}, line={3}, emg={4} returned {5}; QRS mode returned {6}; total delay={7}; debugCfgFile={8}",
+                        ret, IsReady, baseFilter, lineFilter, emgFilter, filterRet, qrsRet, TotalDelayNum, conf.debugCfgFile);
+                    Logger.CreateLog(new InvalidOperationException(message), "ECG.log", false);
+                }
             }
             catch (Exception ex)
             {
@@ -112,8 +125,11 @@
             Console.WriteLine(string.Format("ECGdenit{0}", DateTime.Now.ToString("HH:mm:ss fff")));
             // Not wrapped in try/catch: if the native call throws, the exception propagates and
             // IsReady is not cleared.
-            ecgPreprocessDenit();
+            bool wasReady = IsReady;
+            var ret = ecgPreprocessDenit();
             IsReady = false;
+            // The returned value is only reported; IsReady is cleared whatever it is.
+            Console.WriteLine(string.Format("ECGdenit{0} returned {1}, IsReady was {2}", DateTime.Now.ToString("HH:mm:ss fff"), ret, wasReady));
         }
         public static void Test()
         {
